Once a dialog has started closing, a tap on the darkened area beside the panel still counts as a "Close" press. If a button such as Unlock began the close, a stray tap during the hide animation silently turns the result into "Close", and the page reacting to the closed dialog sees the wrong choice. Likewise, a second close request made while the dialog is still animating in replaces the first one's animation. The first close request should decide how the dialog closes. Backdrop taps made after that should be ignored, so the recorded button stays the one that closed it.

The dialog records why it closed in `_lastPressedButtonData`, and listeners of `DialogClosed` read that through `lastPressedButtonData`. The game page compares it with "Unlock" to decide whether the unlock flow continues. So the value that is in that field when `HandleHidden` raises the event is the dialog's answer. Anything that changes the field after a close has begun changes the answer.

`HandleBackdropTapped` writes "Close" into the field first and only then calls `Hide(_showAnimation)`. `Hide` rejects the call when `_hiding` or `_closed` is set, but by then the field has already been overwritten. Take a dialog whose button stores "Unlock" and calls `Hide(DialogAnimations.SlideUp)`. `_hiding` becomes true and a 0.4 second slide starts. The backdrop is still on stage during that slide, still touchable, and still reports a touch that starts and ends off the panel as a tap beside it. If the player taps beside the panel during the slide, the field becomes "Close", `Hide` returns early, and the dialog closes with "Close" as its answer. The unlock is lost even though the player pressed Unlock.

The same thing happens before the hide proper starts. A close requested while the show animation is running only sets `_hidePending` and stores the animation. A backdrop tap in that window also passes the `_hiding || _closed` test, so it overwrites the data and also replaces `_pendingHideAnimation`. That exposes a second inconsistency in `Hide`. While the dialog is hiding, a later `Hide` is ignored. While a hide is pending, a later `Hide` wins. Whether a close request sticks depends only on whether the show animation has finished, and nothing about the dialog's job justifies that.

The rule I want is simple. The first close request decides both the animation and the reason, and the dialog ignores every later one until it is gone. To express that in one place, I give the class a private `closeRequested` property that is true when `_hiding`, `_hidePending` or `_closed` is set. `Hide` returns early when it is true, and that replaces the narrower `_hiding || _closed` test. `HandleBackdropTapped` checks it before writing "Close", so a tap during a close touches nothing at all.

I could leave `Hide` alone and only reorder `HandleBackdropTapped`, checking `_hiding || _closed` there. That still lets a tap during the pending window overwrite a button's data and animation, so the pending flag has to be part of the test. Another option is to disable touch on the backdrop when the close starts. That would let touches fall through to whatever lies behind the dialog in the middle of its exit, and that is worse than swallowing them. The backdrop should keep consuming touches and simply stop treating them as close taps.

For that reason, the backdrop's `HandleSingleTouchBegan` also consults `closeRequested`. A touch that begins after a close was requested never marks `_tapStartedBeside`, so its end can never reach `HandleBackdropTapped`. It still returns true, so the touch stays consumed as before. The nested class can read the outer class's private property, just as it already calls `IsOnPanel` and `FitBackdrop`. The guard in `HandleBackdropTapped` remains necessary anyway. A touch may begin before the close and end after it, and that tap must be dropped too.

`HandleShown` calls `Hide(_pendingHideAnimation)` after it clears `_hidePending`. By then `_showing` is false and `_hidePending` is false, so `closeRequested` is false unless the dialog was already hiding or closed. The pending close therefore still runs exactly once. A dialog that is never closed behaves as before. A first `Hide` call behaves as before. Backdrop taps on an open dialog still write "Close" and hide with the show animation. The comment on `Hide` and the backdrop's summary both need a line saying that only the first request counts, so they stay true.

Subclasses probably set `_lastPressedButtonData` themselves before calling `Hide`. If such a button is pressed after a backdrop tap has already started the close, its own write still happens. That write lives in the subclasses, not in this class. What this class can guarantee, and what the task asks for, is that its own backdrop handling and its `Hide` never override an earlier close.

Here are two concrete cases. First, a dialog shown with `GrowShrinkAlpha` is still growing when code calls `Hide(DialogAnimations.SlideUp)` and then `Hide(DialogAnimations.GrowShrinkAlpha)`. Today `_pendingHideAnimation` ends as `GrowShrinkAlpha` and the dialog shrinks away. With the change, the second call returns at the `closeRequested` test and the dialog slides up once `HandleShown` runs. Second, the unlock case above. Today the player's tap during the slide yields "Close" from `lastPressedButtonData`. With the change the tap is consumed but ignored, and the listener reads "Unlock".

A test should open a dialog with a darkened, click-consuming backdrop and set the button data to "Unlock" before hiding. It should then simulate a touch beside the panel during the hide animation and assert that `DialogClosed` fires once with "Unlock". A second test should call `Hide` twice during the show animation and assert that the dialog closes with the first animation. A third should check that a beside-the-panel tap on a fully open dialog still closes it with "Close".

@@ -41,6 +41,15 @@
 		get { return _lastPressedButtonData; }
 	}
 
+	/// <summary>
+	/// True from the moment a close is requested, even while it waits for the show animation to
+	/// finish, until the dialog is gone. The first request decides how and why the dialog closes.
+	/// </summary>
+	private bool closeRequested
+	{
+		get { return _hiding || _hidePending || _closed; }
+	}
+
 	public virtual void Show(DialogAnimations animation)
 	{
 		_showAnimation = animation;
@@ -84,7 +93,9 @@
 
 	public void Hide(DialogAnimations animation)
 	{
-		if (_hiding || _closed)
+		// Only the first request counts: a later one must not change the animation or the reason
+		// already chosen for the close, whether that close is running or still pending.
+		if (closeRequested)
 		{
 			return;
 		}
@@ -164,6 +175,12 @@
 
 	private void HandleBackdropTapped()
 	{
+		// A tap while the dialog is closing would replace the data of the button that closed it.
+		if (closeRequested)
+		{
+			return;
+		}
+
 		_lastPressedButtonData = "Close";
 		Hide(_showAnimation);
 	}
@@ -223,7 +240,7 @@
 	/// <summary>
 	/// The darkened full-screen sprite behind the dialog's content. When the dialog consumes
 	/// clicks, it catches every touch that nothing in front of it takes, and a tap beside the
-	/// panel closes the dialog.
+	/// panel closes the dialog unless a close has already been requested.
 	/// </summary>
 	private class Backdrop : FSprite, FSingleTouchableInterface
 	{
@@ -250,7 +267,8 @@
 
 		public bool HandleSingleTouchBegan(FTouch touch)
 		{
-			_tapStartedBeside = !_dialog.IsOnPanel(touch.position);
+			// Touches during a close are still consumed, but they never count as a tap beside.
+			_tapStartedBeside = !_dialog.closeRequested && !_dialog.IsOnPanel(touch.position);
 			return true;
 		}
 
